How long a ghost keeps fleeing once an escape starts is fixed at two seconds, the same limit used for how recently the enemy was seen. Let each ghost have its own escape length, so fleeing can be balanced separately, with ghosts nobody configures behaving as now.

In `Applicable`, one value, `escapeTargetValidTime`, does two jobs. It first rejects escape when the enemy was last seen too long ago, and then it also limits how long an escape lasts after `m_EscapeStartTime`. Those are different questions: one is how stale a sighting may be, the other is how skittish the ghost is. Because they share a number, nobody can make a ghost flee for longer without also making it react to older sightings.

I want the duration to belong to the creature, next to `m_AttackPerformed` and `m_EscapeStartTime`, since the condition already reads its escape state from there. The host creates ghosts from code through a generic creature helper, so a public property is useful; a serialized backing field probably also suits anyone tuning a prefab. Simply raising `escapeTargetValidTime` would be smaller, but it would loosen the sighting check too and change every ghost. The sighting check therefore keeps its own limit, and the new value defaults to 2, which leaves an unconfigured ghost with the same result.

Take an escape that started at 10.0, with the attack flag cleared and the enemy still being seen at 13.0. At present the elapsed 3 seconds is compared with 2, so escape is not applicable. With a duration of 5 the comparison is 3 against 5 and escape still applies; with the default it gives the present answer. If the enemy was last seen at 10.5, the earlier check still rejects escape at 13.0 whatever the duration, so a long escape needs the enemy to keep being seen. The header comment has to say this too.

Zero or a negative duration needs no special handling: the time comparison is then false, and only a pending attack makes escape applicable. One thing to know is that `m_EscapeStartTime` starts at 0, so a longer duration also widens the window just after time zero in which a seen enemy triggers escape without an attack. A test should pin down the default of 2, the 3-second case with a duration of 5, and the stale-sighting rejection.

@@ -1,8 +1,8 @@
 /*
  * Defines a creature whose AI checks escape first, then hunt, patrol and idle. Escape applies
- * after an attack or within two seconds of an escape starting, and only while the closest easy
- * enemy was seen within the last two seconds. The escape state clears the attack flag and stamps
- * its start time.
+ * after an attack or within EscapeDuration seconds of an escape starting (two by default), and
+ * only while the closest easy enemy was seen within the last two seconds. The escape state clears
+ * the attack flag and stamps its start time.
  */
 using UnityEngine;
 
@@ -31,7 +31,10 @@
                 if (Time.time - lastTimeSawEscapeTarget >= escapeTargetValidTime)
                     return false;
 
-                return (bct as GhostCreature).m_AttackPerformed || Time.time - (bct as GhostCreature).m_EscapeStartTime < escapeTargetValidTime;
+                // The escape length is separate from escapeTargetValidTime, so a long escape goes on
+                // only while the enemy keeps being seen.
+                GhostCreature ghost = bct as GhostCreature;
+                return ghost.m_AttackPerformed || Time.time - ghost.m_EscapeStartTime < ghost.EscapeDuration;
             }
 
             protected override BaseState CreateState() {
@@ -48,6 +51,15 @@
 
         private bool m_AttackPerformed = false;
         private float m_EscapeStartTime = 0;
+        [SerializeField]
+        private float m_EscapeDuration = 2f;
+
+        // Seconds for which escape stays applicable after it starts. With zero or less, only a
+        // performed attack makes escape applicable.
+        public float EscapeDuration {
+            get { return m_EscapeDuration; }
+            set { m_EscapeDuration = value; }
+        }
 
         protected override Creature.BaseStateFactory[] GenerateStateFactories() {
             return new BaseStateFactory[]{
